The sheet round-trip test reads lines before sheets. If the dataset enforces the sheet-to-line constraint, which is probably the case, loading the lines first can fail before any assertion runs. Sheets should be read first, and the test should confirm the stored lines point at the stored sheet.

The test saves sheets before lines, which is right. It then fills the fresh dataset the other way round: zendazoTimeDetails first, then zendazoTime. A table adapter's Fill loads rows with constraint checking suspended and turns it back on when loading ends. At that point every loaded line names a sheet id that is not in the dataset yet. If the relation behind GetedbTimeDetailsRows carries a foreign key constraint, which dataset relations usually do, this probably throws a constraint exception from the first Fill. Then the test fails for reasons that have nothing to do with the data. If the constraint is relation-only, the test passes, but only because of how the dataset happens to be built.

The fix is to read in the same order the data was written: sheets, then lines. Each line then finds its parent as it arrives. I considered turning off EnforceConstraints on the read-back dataset, but that would hide exactly the mismatch the test is meant to catch, so reordering is the honest choice.

With the order fixed, the checks can be sharpened. Right after filling, the detail table should hold exactly two rows, so a stray or duplicated line is caught. The relation lookup should return exactly two lines. The database itself is also asked, through TestDb.Scalar with the same @p1 parameter style the status test uses, how many stored lines name the stored sheet's zendazoTimeId. That count should be 2. This pins down that the id the lines were saved with really is the id the sheet was stored under. The lines were given the sheet's in-memory id before either save, so this is not a given. Convert is already in use through System, so no import is needed.

Take the two lines for tasks 1 and 2. Today the details Fill loads two rows whose fk_zendazoTimeId has no parent in back, and with an enforced constraint that Fill probably throws. Under the new order, zendazoTime gets one row, zendazoTimeDetails gets two rows attached to it, lines.Length is 2, and the database count for that sheet id is 2. The existing checks on tasks {1, 2}, 7.5 on Monday and the sum of 22.5 stay as they are.

@@ -41,9 +41,12 @@
             new zendazoTimeTableAdapter().Update(ds.zendazoTime);
             new zendazoTimeDetailsTableAdapter().Update(ds.zendazoTimeDetails);
 
+            // They are read back in the same order: sheets first, so that every line filled in
+            // afterwards finds its parent and the dataset's constraints hold once loading ends.
             DSTimeEntry back = new DSTimeEntry();
+            new zendazoTimeTableAdapter().Fill(back.zendazoTime);
             new zendazoTimeDetailsTableAdapter().Fill(back.zendazoTimeDetails);
-            new zendazoTimeTableAdapter().Fill(back.zendazoTime);
+            Assert.Equal(2, back.zendazoTimeDetails.Rows.Count);
             Assert.Single(back.zendazoTime.Rows);
             Assert.Equal(7, back.zendazoTime[0].zendazoWeekNum);
             Assert.Equal(new DateTime(2026, 2, 9), back.zendazoTime[0].zendazoDateTimeFrom);
@@ -51,6 +54,9 @@
             // Lines are found through the relation from the one saved sheet, which only works if
             // their sheet id equals the id the sheet was stored with.
             DSTimeEntry.zendazoTimeDetailsRow[] lines = back.zendazoTime[0].GetedbTimeDetailsRows();
+            Assert.Equal(2, lines.Length);
+            // The database must agree: both stored lines name the id the sheet was stored with.
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM zendazoTimeDetails WHERE fk_zendazoTimeId = @p1", back.zendazoTime[0].zendazoTimeId)));
             Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.fk_zendazoTimeTaskId).OrderBy(t => t));
             Assert.All(lines, l => Assert.Equal(7.5m, l.zendazoMonday));
             Assert.Equal(22.5m, lines.Sum(l => l.zendazoCountTimes));
